Popups built on this base view animate when they open, but there is no matching way to close them: hiding one makes the content and the dark background vanish in a single frame, which feels abrupt next to the entrance. Views should be able to ask for a short exit in which the content shrinks away and the background fades out, and be told when it ends so they can hide themselves. Repeated close requests must not stack, a view with nothing to animate should finish at once, and reopening must look normal. Views that do not ask must behave as today.

The base view only knows how to arrive. ViewAni is documented as two 0.05s scale stages, up to 1.03 and back to 1, with a background fade to 0.9 alpha over 0.2s, and AniFinsh is the hook that follows the scale stages. Nothing plays the other way round. The only thing that happens on the way out is OnDisable, and by then the object is already hidden, so killing the tween on qwt there cannot show anything to the player.

That is also why the exit cannot simply be put into OnDisable. Once Unity calls it, the view no longer renders, and a tween started there would run on an invisible object. The exit has to run while the view is still active, and the act of hiding has to wait for it. So I want an explicit request that takes a continuation: PlayCloseAni(Action onClosed) plays the exit and then calls back, and the caller does its usual hiding in that callback. The base class does not decide how a view is hidden, because some are probably deactivated and others destroyed or handed back to a manager.

I keep the shape the class already has. The entrance is a virtual ViewAni plus a virtual AniFinsh, so the exit becomes a virtual ViewCloseAni plus a virtual CloseAniFinsh. DDZArenaHistroy and DDZArenaReward already override ViewAni, and a view with its own entrance will likely want its own exit. The bookkeeping stays in the non-virtual PlayCloseAni, so an override only has to draw something and end by calling CloseAniFinsh. Nothing calls PlayCloseAni by itself, so views that never use it keep hiding exactly as they do now.

For a fully open popup the values are easy to follow. Content sits at scale 1 and the background at 0.9 alpha. Today, hiding it takes both away in the same frame. With the exit, content goes from 1 to 1.03 in 0.05s and then to 0 in another 0.1s, while the background goes from 0.9 alpha to 0 over the same 0.15s. Then the callback runs and the view is hidden with nothing left on screen to pop. I leave the SmoothStartFun call out of the exit, since it belongs to the entrance and I have no reason to believe it suits closing.

The entrance may still be running when the close request arrives, for example when a player taps the close button straight away. Two scale tweens on qwt would then fight, and the first stage of the entrance could still start its second stage. PlayCloseAni therefore kills the tweens on qwt and on bgrootImage before starting its own, and the exit begins from whatever scale and alpha were reached. A killed tween does not run its completion callback, so a close within the first 0.1s means AniFinsh is never called. Several views override AniFinsh, GuideMain and UIScoreRecordView among them, but skipping it for a popup that is going away matches what disabling mid-entrance already does. The ViewAni comment promises AniFinsh about 0.1s after enabling, so it needs that qualification.

Double taps are the next case. A flag, closeAniPlaying, is set when the exit starts, and further requests return immediately, so only the first callback is kept and it runs once. I leave the flag set after the exit finishes and clear it only in OnDisable. Between the end of the exit and the actual hiding, the content is at scale 0, and accepting another request then would play a bump from nothing.

Some requests have nothing to animate: a view where qwt was never found, or one that is not active and enabled. In both cases the callback runs at once. Waiting would be wrong for an inactive view in particular, because the flag would be set without an OnDisable coming to clear it. A null callback is tolerated, although the view then simply stays active with its content shrunk away until somebody hides it.

The part that is easy to miss is reopening. The entrance tweens towards 1.03 from whatever scale it finds. If the exit leaves qwt at 0, the next opening would grow 0 to 1.03 to 1 instead of 1 to 1.03 to 1. So OnDisable puts the scale back to Vector3.one when an exit was requested. I make that conditional on the flag instead of always resetting, because a view with its own ViewAni might rest at another scale, and views that never use the exit should see no difference. The background needs nothing extra, since disabling already clears it.

If something else hides the view in the middle of the exit, OnDisable kills the tween and drops the pending callback. Running it from there is tempting, but the callback will usually deactivate the object, and changing the active state while Unity is already deactivating it is an error. The view is hidden by then anyway, and the comment on PlayCloseAni says that the callback is not called in that case.

A play mode test should pin down a few things: the callback runs once after roughly 0.15s even when the close is requested twice; closing before 0.1s suppresses AniFinsh; a view without ContentRoot gets its callback synchronously; and after closing, hiding and enabling again, the content starts from scale 1 and a second close works. One more should disable the view halfway and check that the callback never arrives and the scale is back at 1.

@@ -2,8 +2,10 @@
  * Plays an entrance animation each time a popup view is enabled: its "ContentRoot" child gets a
  * quick scale bump while a black image under "BgRoot" fades in. Child lookups are cached across
  * enables. Disabling kills running tweens and clears the background, so the next enable starts
- * fresh.
+ * fresh. A view that wants an exit animation is closed through PlayCloseAni, which shrinks the
+ * content away and fades the background out before the caller hides the view.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     //弹窗动画基类
     public class UIAniBaseView : UIBaseView
     {
+        // Set from the close request until the view is disabled.
+        private bool closeAniPlaying;
+
+        private Action closeCallback;
+
         protected Transform qwt;
 
         protected Transform bgroot;
@@ -20,7 +27,8 @@
         protected Image bgrootImage;
         /// <summary>
         /// Two 0.05s stages scale to 1.03 and then back to 1, so AniFinsh fires about 0.1s after
-        /// enabling. The background fade to 0.9 alpha runs on its own for 0.2s.
+        /// enabling, unless the view is closed or disabled before that. The background fade to 0.9
+        /// alpha runs on its own for 0.2s.
         /// </summary>
         protected virtual void ViewAni()
         {
@@ -39,6 +47,62 @@
         }
         protected virtual void AniFinsh()
         {
+        }
+
+        /// <summary>
+        /// Plays the exit animation and then calls onClosed, which should hide the view. Further
+        /// requests are ignored until the view is disabled. If the view is disabled before the
+        /// animation ends, onClosed is not called.
+        /// </summary>
+        public void PlayCloseAni(Action onClosed)
+        {
+            if (closeAniPlaying)
+            {
+                return;
+            }
+
+            closeCallback = onClosed;
+            // Nothing to animate, so the caller can go on at once.
+            if (qwt == null || !isActiveAndEnabled)
+            {
+                CloseAniFinsh();
+                return;
+            }
+
+            closeAniPlaying = true;
+            // The entrance may still be running and would fight the exit.
+            qwt.DOKill();
+            if(bgrootImage != null)
+            {
+                bgrootImage.DOKill();
+            }
+            ViewCloseAni();
+        }
+
+        /// <summary>
+        /// Counterpart of ViewAni, 0.15s in all. An override must end by calling CloseAniFinsh.
+        /// </summary>
+        protected virtual void ViewCloseAni()
+        {
+            if(bgrootImage != null)
+            {
+                bgrootImage.DOColor(new Color(0, 0, 0, 0), 0.15f);
+            }
+
+            qwt.DOScale(Vector3.one * 1.03f, 0.05f).SetEase(Ease.OutCubic).OnComplete(() =>
+            {
+                qwt.DOScale(Vector3.zero, 0.1f).SetEase(Ease.InCubic).OnComplete(CloseAniFinsh);
+            });
+        }
+
+        protected virtual void CloseAniFinsh()
+        {
+            Action callback = closeCallback;
+            closeCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         protected override void OnEnable()
@@ -81,7 +145,14 @@
             if(qwt != null)
             {
                 qwt.DOKill();
+                // The exit shrinks the content, and the next entrance starts from the scale it finds.
+                if (closeAniPlaying)
+                {
+                    qwt.localScale = Vector3.one;
+                }
             }
+            closeAniPlaying = false;
+            closeCallback = null;
         }
 
         protected override void OnDestroy()
